The UDP heartbeat server answers every heartbeat and then forgets who sent it. The only trace is a console line, so the code that owns the server cannot tell which clients are still alive, although that is what heartbeats are for.

The owner should be able to ask whether a given sender is online and to get all online senders. A sender is online while its last heartbeat is younger than a configurable, strictly positive number of seconds, 60 by default. Silent senders must not pile up in memory, and disposing the server forgets them all. Replies and console output stay as they are.

DealWithCommandWord is where a parsed packet and its sender's endpoint come together. Today it builds a HeartCmd_Reply with the request's serial and the local time, sends it to that endpoint, and prints the endpoint and the body. Nothing about the sender survives the call. The endpoint goes to BeginSendTo and into a formatted string, and no field keeps either it or the moment it was heard.

That leaves the server half useful. A client learns from the reply that the server is alive, but the process running the server learns nothing it can act on. MillionSocket creates this object with its listen port, starts it and disposes it, and it would be the natural place to ask which clients are present. At the moment the only way to find out is to read the console.

I want the smallest record that answers the question: the last time each endpoint was heard. Online is then a comparison made when someone asks, not a state that has to be maintained. The alternative is a timer that sweeps the senders and raises an event when one goes quiet. That brings another thread, another thing to stop in Dispose, and callbacks arriving at awkward moments. An event can still be built on the same table later if somebody needs one.

The key is the endpoint itself. IPEndPoint compares by address and port, so two heartbeats from the same client socket land on the same entry even when they carry different endpoint objects. Keying by address alone would merge several clients behind one machine. A client that reopens its socket on another port shows up as a second sender until the old entry expires, which I think is the honest answer for UDP. I keep the key type as EndPoint, the type the method already receives, so no new cast runs ahead of the reply.

A mutable key is only safe if nobody changes it afterwards. Each queued packet probably carries its own endpoint object instead of sharing the ep field, but that has to be checked, because a shared object changed in place would break lookups. The array handed to the owner contains the same key objects, so the comment on that method says they must not be modified.

The heartbeat is noted at the top of DealWithCommandWord, before the reply is built. The evidence that a client is alive is that its packet arrived, not that our answer left. If BeginSendTo throws, for instance because the socket is being closed, the sender has still been heard. The reply bytes, the destination and the console line are not touched by this.

A worked case with the default of 60 seconds: sender A is heard at 12:00:00 and sender B at 12:00:45. Under the present lines both get a reply and a console line, and that is all there is to know. With the table in place, asking at 12:00:50 gives an array of two, and IsOnline is true for both. Asking at 12:01:00 gives only B: A's age is exactly 60, and the test is strictly less than the timeout. B's age is 15.

The table must not grow without limit, since clients come and go and source ports change. Only an unknown sender can make it longer, so that is the moment to drop the silent ones. Continuing the case, if nobody asks anything and a new sender C is heard at 12:01:10, A is 70 seconds old and is removed before C is stored, leaving B and C. A repeated heartbeat from a known sender costs a lookup and a store, with no sweep. Asking for the full list sweeps as well, because it has to look at every entry anyway.

After the sweep a few expired entries may remain until the next new sender or the next listing. That is harmless, because IsOnline checks the age and not mere presence. If an expired sender comes back before it is swept, its time is simply overwritten and it is online again.

The timeout has to be settable because I do not know how often clients beat; 60 seconds is a guess at a tolerant default. HeartTimeout sits beside Port and follows its F-prefixed field style. Zero or a negative number would make every sender offline at once, so the setter refuses it with ArgumentOutOfRangeException. I leave the constructor alone, so creating the server from a port still compiles and simply gets the default. Shortening the timeout applies to the next question asked; lengthening it cannot bring back senders already swept.

Two threads meet here: packets are probably handled on the parsing thread, while the owner asks from its own. Every access to the table is therefore made under a lock on it, and the helper that sweeps is only called with that lock held. The listing copies the keys into an array inside the lock, so the owner can walk the result while heartbeats keep arriving. The lock is released before the reply is sent, so a slow send never blocks a question.

I store UTC time so that a daylight saving change does not turn everybody offline or keep them online for an extra hour. A manual clock change can still distort ages until the next heartbeat corrects the entry. A tick counter would avoid that, but a 32-bit one wraps, and for presence measured in tens of seconds I prefer the plainer DateTime.

Dispose stops the processing, closes the socket and then empties the table, so a disposed server reports nobody online. A packet already in the middle of being handled could still add one entry after that; it ages out like any other and holds no resource. A replacement instance starts with an empty table, so clients look offline until their next heartbeat, which seems right for a server that has not heard them yet.

A test should pin the boundary with a short timeout: online immediately after a heartbeat, gone from both the single query and the listing once the timeout has passed, and back after another heartbeat. It should send twice from one socket and expect one sender, and from two sockets and expect two. It should also check that an unknown endpoint is offline, that a timeout of 0 is refused, that Dispose leaves an empty listing, and that the reply still echoes the serial.

@@ -2,9 +2,11 @@
  * A UDP heartbeat server. Start binds on every local address at Port and runs a receive loop that
  * queues each datagram with its sender endpoint. A ProcessUDPBuffer thread parses the queued
  * datagrams and calls back DealWithCommandWord, which answers every parsed packet with a heartbeat
- * reply to its sender.
+ * reply to its sender. The time each sender was last heard is kept, so the owner can ask which
+ * senders are online.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Net;
 using System.Net.Sockets;
@@ -26,12 +28,32 @@
 		/// </summary>
 		private EndPoint ep = new IPEndPoint(IPAddress.Any,0);
 		private ProcessUDPBuffer ProcessUDP = new ProcessUDPBuffer();
+		/// <summary>
+		/// UTC time of the last heartbeat of each sender. Heartbeats and the owner's questions can
+		/// come from different threads, so every access locks this table.
+		/// </summary>
+		private readonly Dictionary<EndPoint, DateTime> lastHearts = new Dictionary<EndPoint, DateTime>();
 
 		int FPort;
 		public int Port
 		{
 			get {return FPort;}
 			set {FPort=value;}
+		}
+
+		int FHeartTimeout = 60;
+		/// <summary>
+		/// Seconds of silence after which a sender no longer counts as online. The default is 60.
+		/// </summary>
+		public int HeartTimeout
+		{
+			get {return FHeartTimeout;}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "HeartTimeout must be positive.");
+				FHeartTimeout=value;
+			}
 		}
 
 		public UDPInfo(int Port)
@@ -97,15 +119,74 @@
         /// <summary>
         /// Replies with command 32, echoes the request's serial and sends the local time as the
         /// body. It then logs the sender and the request body, decoded with the default code page.
+        /// The sender is noted as heard before the reply, so a failed send does not hide it.
         /// </summary>
         public void DealWithCommandWord(DataPacket DP, EndPoint ep)
         {
+            NoteHeart(ep);
             byte[] data = null;
             data = PacketMethod.PacketData(DP.Serial, (ushort)SocketCommand.HeartCmd_Reply, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             ListenUDP.BeginSendTo(data, 0, data.Length, SocketFlags.None, ep, new AsyncCallback(LocalSend), ListenUDP);
             System.Console.WriteLine(string.Format("{0},{1}",((IPEndPoint)ep).ToString(),System.Text.Encoding.Default.GetString(DP.Data)));
         }
 
+        /// <summary>
+        /// Tells whether the sender's last heartbeat is younger than HeartTimeout.
+        /// </summary>
+        public bool IsOnline(EndPoint sender)
+        {
+            lock (lastHearts)
+            {
+                DateTime last;
+                return lastHearts.TryGetValue(sender, out last) && IsFresh(last, DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Returns the senders that are online now, in no particular order. The array is a copy,
+        /// but the endpoints in it are the table's own keys and must not be modified.
+        /// </summary>
+        public EndPoint[] GetOnlineSenders()
+        {
+            lock (lastHearts)
+            {
+                RemoveSilent(DateTime.UtcNow);
+                return new List<EndPoint>(lastHearts.Keys).ToArray();
+            }
+        }
+
+        private void NoteHeart(EndPoint sender)
+        {
+            lock (lastHearts)
+            {
+                DateTime now = DateTime.UtcNow;
+                // Only a new sender makes the table grow, so that is when silent ones are dropped.
+                if (!lastHearts.ContainsKey(sender))
+                    RemoveSilent(now);
+                lastHearts[sender] = now;
+            }
+        }
+
+        /// <summary>
+        /// Drops every sender that is no longer online. The caller must hold the table's lock.
+        /// </summary>
+        private void RemoveSilent(DateTime now)
+        {
+            List<EndPoint> silent = new List<EndPoint>();
+            foreach (KeyValuePair<EndPoint, DateTime> heart in lastHearts)
+            {
+                if (!IsFresh(heart.Value, now))
+                    silent.Add(heart.Key);
+            }
+            foreach (EndPoint sender in silent)
+                lastHearts.Remove(sender);
+        }
+
+        private bool IsFresh(DateTime last, DateTime now)
+        {
+            return (now - last).TotalSeconds < FHeartTimeout;
+        }
+
 		public void Start() 
 		{
 			try 
@@ -131,6 +212,10 @@
 			ProcessUDP.Terminal();
 			if (ListenUDP != null)
 				ListenUDP.Close();
+			lock (lastHearts)
+			{
+				lastHearts.Clear();
+			}
 			GC.SuppressFinalize(this); 
 		}
 	}
